Marking several points at once refreshes the "New" markers far too often. SetPointReady, SetPointNone and ConfirmPoint each call the updater every time, so a loop that marks a row of quests or artifacts triggers one full refresh per key, and all but the last are wasted. Callers should be able to group any mix of these calls, across menus, and get a single refresh when the group is done. Groups may nest, and a failure halfway must not leave refreshing switched off. Calls made outside a group must refresh immediately, exactly as they do today.

Each of the three notifying setters ends the same way: it does its write, or finds nothing to write, and then runs updater if one is assigned. That suits a single mark, because the display follows the data immediately. The setter has no way of knowing that another mark is about to follow, so a run of marks becomes a run of refreshes.

This matters because of how the class is used. GameScene calls SetPointReady in loops for Quest and Artifact, and UIControlManager assigns its UpdateUpdateNew method as the updater. That method probably walks the menus and switches marker objects on and off, so repeating it per key is wasted work while a scene is being set up, and only the last pass shows the final state.

The smallest idea would be to skip the updater when a setter changes nothing. I don't want that. It does not help a loop that really does mark new keys, and it changes present behaviour: SetPoint writes without notifying, so a later setter that changes nothing itself may still be the call that brings the silent write to the display. The class comment states plainly that SetPoint and Reset don't call the updater, and I want that contract left alone.

Another option is an overload that takes many keys for one menu. It would cover a plain loop, but not a sequence that touches Quest, Heart and Artifact together, nor one that mixes ready and none. A grouping that holds the notification back handles all of these, and the existing loop bodies can go inside it as they are. So I add Batch, which takes an Action, runs it, and calls the updater once afterwards if a setter inside asked for it.

I prefer an Action to a pair of begin and end methods. With a pair, an early return or an exception between the two leaves the updater muted for the rest of the session, since the state is static. With an Action the closing step sits in a finally block and cannot be forgotten. It also keeps a group inside one synchronous call, so it cannot be left open across frames by accident.

The state is small: a depth counter and a pending flag. The three setters go through one private method, CallUpdater. If the depth is above zero it sets the flag and returns; otherwise it does the same null check and call as now. The counter is what makes nesting work, because a helper that batches its own marks may be called from a larger batch. Only the step that brings the depth back to zero calls the updater, so an inner batch simply joins the outer one.

Take three SetPointReady calls on MenuIndex.Quest with three different non-zero keys and an updater assigned. Today the updater runs three times, the first time with only the first key written. Inside Batch, each call writes its key and sets batchPending, the depth drops from 1 to 0 at the end, and the updater runs once with all three keys in place. A lone SetPointNone( MenuIndex.Oasis, 1 ) outside any batch finds batchDepth at 0 and runs the updater once, which is what it does today.

Only the notification waits; the writes do not. A call to IsPoint inside the group therefore already sees the marks made so far, since it reads data directly. If the Action throws after two marks, those two are stored, so the finally block still reports them before the exception carries on. The flag is cleared before the updater is called, so an updater that throws does not leave a stale request for the next batch. In that one case its exception would replace the one from the Action, which I accept.

A few quieter cases follow from the same rules. A batch that calls only SetPoint or Reset, or nothing at all, does not run the updater, because none of those ask for it. The updater is read when the batch closes, so one assigned midway is the one that runs, and if it is null the request is dropped, just as a single setter drops it now. Setters called from the updater itself behave as before, because the depth is already back at zero by then. The counter has no locking; I assume all of this happens on the main thread, which is probably true for code that drives the interface.

Existing callers compile and behave as they do now, so the loops in GameScene gain nothing until they are wrapped, which is separate work. Tests should count updater calls: three marks in a batch give one, a nested batch gives one and only after the outer one ends, an empty batch gives none, and a lone setter still gives one. One more should throw from inside a batch, then check that the updater ran once and that the next plain setter notifies immediately. The class comment also needs a sentence, since "after writing" no longer covers the grouped case.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-menu markers keyed by an int, each in a state such as ready or confirmed, and reports
  * whether a menu or one key has a ready marker. The ready, none and confirm setters call the
- * single updater callback after writing; SetPoint and Reset don't.
+ * single updater callback after writing; SetPoint and Reset don't. Inside a Batch that call is
+ * held back and made once, when the outermost batch ends.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,12 @@
 
 	public static Action updater = null;
 
+	// How many batches are open right now. The updater waits while this is above zero.
+	static int		batchDepth = 0;
+
+	// True when a setter asked for the updater while a batch was open.
+	static bool		batchPending = false;
+
 	public static bool IsPoint( MenuIndex idx )
 	{
 		if( data.ContainsKey( idx ) == false )		return false;
@@ -26,6 +33,45 @@
 	public static bool IsPoint( MenuIndex idx, int key )
 	{
 		return ( data.ContainsKey( idx ) && data[ idx ].ContainsKey( key ) && data[ idx ][ key ] == eUpdateState.eReady );
+	}
+
+	/*
+	 * Runs marks with the updater held back, then calls it once if a setter inside asked for it.
+	 * The writes themselves are not delayed, so IsPoint is up to date inside the batch as well.
+	 * A batch inside another one joins it; only the outermost batch calls the updater.
+	 */
+	public static void Batch( Action marks )
+	{
+		batchDepth++;
+
+		try
+		{
+			marks();
+		}
+		finally
+		{
+			batchDepth--;
+
+			// Marks written before an exception stay stored, so they are reported as well.
+			if( batchDepth == 0 && batchPending )
+			{
+				// Cleared first, so an updater that throws leaves no request for the next batch.
+				batchPending = false;
+				CallUpdater();
+			}
+		}
+	}
+
+	// Calls the updater now, or leaves the call to the end of the open batch.
+	static void CallUpdater()
+	{
+		if( batchDepth > 0 )
+		{
+			batchPending = true;
+			return;
+		}
+
+		if( updater != null )	updater();
 	}
 
 	public static void SetPoint( MenuIndex idx, int key, eUpdateState state )
@@ -55,7 +101,7 @@
 				data[ idx ][ key ] = eUpdateState.eReady;
 		}
 
-		if( updater != null )	updater();
+		CallUpdater();
 	}
 
 	public static void SetPointNone( MenuIndex idx, int key )
@@ -63,7 +109,7 @@
 		if(key != 0 && data.ContainsKey(idx) && data[idx].ContainsKey(key))
 			data[idx][key] = eUpdateState.eNone;
 
-		if( updater != null )	updater();
+		CallUpdater();
 	}
 
 	public static void ConfirmPoint( MenuIndex idx )
@@ -79,7 +125,7 @@
 					data[ idx ][ key ] = eUpdateState.eConfirm;
 		}
 
-		if( updater != null )	updater();
+		CallUpdater();
 	}
 
 	public static void Reset()
